The color dropdowns in the Store Customizer app often open on the wrong entry. A saved palette color such as the default wall "Yellow" is not recognised after it is read back from the config, so its dropdown does not show it as selected. The saved choice should be preselected.

When a dropdown is built, the saved hex string is parsed with ColorFromHexString. The result is then compared with every option in the palette using Unity's Color ==. That operator tolerates only float rounding error. The config, however, stores colors through ColorToHexString, which rounds each channel to 8 bits. The float-defined palette entries do not survive that round trip exactly. Yellow (1, 0.8527, 0.5708, 1) is saved as "#FFD992FF" and parses back as roughly (1, 0.85098, 0.57255, 1). Two channels are each about 0.0017 away from the option, which is far outside the operator's tolerance. FindIndex therefore returns -1 and the dropdown keeps whatever selection the asset bundle gave it. Yellow is the default wall color, so this happens on a fresh config too. Blue, Magenta and Green behave the same way. The hex-defined entries and most base colors happen to be exact multiples of 1/255, which is why the problem is easy to miss.

The fix is to compare colors at the precision the config actually keeps. I will format both the option and the parsed entry with ColorToHexString and compare the strings. I prefer this to a hand-picked tolerance. The hex form is exactly what gets saved, so two colors that would write the same config value are treated as equal, and no others are. Normalising the stored string rather than comparing it raw also covers entries edited by hand in lowercase or without alpha, because the stored side goes through parse and format. I will put the comparison in a small private static helper next to the hex conversions and update the comment in LoadAndInitializeDropdown, which currently overstates what == tolerates.

With the change, a saved "#FFD992FF" formats back to "#FFD992FF". It equals Yellow's formatted value, so the walls dropdown selects index 0. Duplicates still resolve to the first match: "White" wins over "White1" exactly as the existing comment on the dictionary says. A malformed entry still parses to (0,0,0,0). That formats as "#00000000", which differs from Black's "#000000FF", so nothing is selected, as before.

A test should pin that every palette color, once saved with ColorToHexString and read back with ColorFromHexString, selects its own index or the first earlier duplicate.

@@ -261,6 +261,15 @@
     }
 
     /// <summary>
+    /// Compares two colors at the 8-bit precision the config stores, so a color read back from its
+    /// hex string still equals the float value it was saved from.
+    /// </summary>
+    private static bool MatchesStoredColor(UnityEngine.Color a, UnityEngine.Color b)
+    {
+        return ColorToHexString(a) == ColorToHexString(b);
+    }
+
+    /// <summary>
     /// Must run before the CreateEntry calls in OnInitializeMelon, which take these strings as
     /// defaults.
     /// </summary>
@@ -787,9 +796,10 @@
         dropdown.options = options;
         
         UnityEngine.Color initialColor = ColorFromHexString(entry.Value);
-        // Unity's Color == compares within a small tolerance. If the saved color matches no
-        // option, the dropdown keeps whatever selection it already had.
-        var defaultValue = colors.Values.ToList().FindIndex(c => c == initialColor);
+        // Compared at the saved hex precision: Unity's Color == only allows float rounding error
+        // and would miss options like "Yellow" after the hex round trip. If the saved color
+        // matches no option, the dropdown keeps whatever selection it already had.
+        var defaultValue = colors.Values.ToList().FindIndex(c => MatchesStoredColor(c, initialColor));
         if (defaultValue != -1)
         {
             dropdown.SetValueWithoutNotify(defaultValue);
